The main menu always plays its slide animations. Each tap waits while the other labels slide off one after another, about 600 ms for a label and about 800 ms for settings, before the next page opens. Every return to the menu plays the slide back as well. There is no way to turn this off, for users who prefer less motion or for automated runs that drive the menu. Please add an option on the menu page to switch the animations off. Labels should then go straight to their places and navigation should happen at once. The default must stay as it is today.

The menu page does all its motion in two places. `animate` takes the id from one of the five tap handlers and awaits one `TranslateTo(Width, 0, 200, Easing.CubicIn)` per label that has to leave. Then it sets `IsVisible = false` and pushes the chosen page. `animateBack`, which `OnAppearing` calls when the device is connected, awaits four more `TranslateTo` calls that move each label back to the value saved for it in `positions`. The duration of 200 and the easing are written out at every call, twenty times in all. Nothing decides whether the motion should happen at all.

So the cost of the animation is built into navigation. Because each slide is awaited before the next one starts, the page cannot be pushed until all of them finish. The comments say so: about 600 ms for the three labels of cases 1 to 4, and about 800 ms for case 5, where settings is not a label and all four slide out. Someone who has asked the platform for reduced motion still gets the full sequence. An automated test that taps a menu entry has to wait through it too. The menu page is the root inside the `NavigationPage` that `App` builds, and the tests take it from the host by casting `host.Current` to `MainPage`. So a public switch on the page instance can be reached from both the app and the tests.

I want a public `AnimationsEnabled` property on the page that defaults to true. When it is false, every label goes to its target translation at once instead of sliding there. The order of operations stays the same. The labels still end up at the same places, `IsVisible` is still cleared before the push, and the same page is still pushed for the same id. The only difference is that nothing waits 200 ms per label.

The file already imports `Plugin.Settings` and its abstractions without using them, which suggests the setting could be stored with the other app settings. I am not doing that here. This page does not touch `CrossSettings` today. The tests build the page through a stubbed host, and the settings plugin may not be backed by anything there. If the getter read from settings, constructing the page or calling `OnAppearing` in a test could start failing for reasons that have nothing to do with the menu. A plain in-memory property keeps what every current caller gets exactly as it is. Whatever code owns the settings screen can set the property from a stored value later without changing this page again.

The structure of the switch suggests where the check belongs. I could add an `if` in each of the five cases and in `animateBack`. That would double the number of near-identical lines, which are already the most repetitive part of the file. I prefer a single private `slide(View label, double x)` helper that either awaits `label.TranslateTo(x, 0, 200, Easing.CubicIn)` or sets `TranslationX` to x and `TranslationY` to 0 and returns. All twenty `TranslateTo` calls then become calls to `slide`. The duration and easing live in one place, and the on/off decision is made in exactly one place. The helper stays `async Task` so the callers keep awaiting it. That preserves the one-after-another order when animations are on.

The instant path has to match the end state of the animated path. `TranslateTo(x, y, ...)` finishes with the element's `TranslationX` equal to x and `TranslationY` equal to y. Setting both directly therefore leaves the label exactly where the animation would have left it. This matters for `animateBack`. The labels return to `positions[i]`, the X values saved in the constructor, and not to zero. The documented quirk that the targets are those saved values is kept whether animations are on or off.

Here is an example. Suppose the page is 400 wide and the user taps facts, id 4. Today the destination label slides to a translation of 400, then the to-do label, then getting-here, each over 200 ms, and `FactsPage` is pushed after about 600 ms. With the option left at its default, the same happens. With it set to false, all three labels have `TranslationX` 400 as soon as their `slide` calls return, and the push follows in the same pass with no 200 ms waits. All four labels end up at 400 for id 5 too, and `SettingsPage` is pushed at once instead of after about 800 ms.

A second example is the return to the menu. When connected, `OnAppearing` sets `IsVisible`, calls `vm.ResetUI()` and then `animateBack`. With animations on, the labels slide back one at a time over about 800 ms as now. With them off, each label's `TranslationX` is set to its saved position and `TranslationY` to 0 right away, so the menu is usable as soon as it appears. The no-connection branch does not animate, so it is not affected.

One edge case is turning the option off while a slide is running. The running `TranslateTo` is not cancelled by this change. In principle it could still move a label after an instant placement. Because every call is awaited in sequence, though, the next `slide` for a given label only happens after the previous one has finished. That race only arises if the flag is flipped from outside in the middle of a sequence. I do not think that justifies cancellation logic here.

Re-entrancy from quick double taps is a separate concern and stays as it is. With animations off, the window for a second tap is actually shorter, because the push happens almost immediately.

Several comments become partly false and need mending. The header says a tap slides the other labels off "one after another". The `animate` summary states the 600 ms figure, the case 5 comment states about 800 ms, and the `animateBack` summary describes 200 ms per label. All of these hold only when animations are on, so each should say so. The new property and helper get summaries in the same style, and `positions` and its ordering note do not change.

Nothing else in the class needs to change. The tap handlers still pass the same ids. The constructor still fills `positions` in the order destination, to-do, getting-here, facts, which is the order `animateBack` reads. The view model is untouched. `slide` takes a `View`, which comes from `Xamarin.Forms`, already imported, so no new import is needed.

A test should pin down three things. With default settings, tapping a label still leaves the other labels translated by the page width and pushes the matching page, so default behaviour is unchanged. With `AnimationsEnabled` set to false on the page taken from the host, the same tap should leave each of the other labels at `TranslationX` equal to `Width` and push the page without waiting on animation timers. A later `OnAppearing` should put each label's `TranslationX` back to its saved value with `TranslationY` at 0. It is also worth checking that settings, id 5, moves all four labels in the disabled case, since it is the one case where none of them stays in place.

@@ -3,7 +3,9 @@
  * other labels off to the right, one after another, then hides this page and pushes the chosen
  * page. Each time the page appears it checks connectivity: without a connection it pops and pushes
  * a no-connection page, otherwise it shows the page again, resets the view model and slides the
- * labels back. The order of values in positions must match the order animateBack reads them.
+ * labels back. With AnimationsEnabled set to false the labels are moved to the same places at
+ * once instead of sliding. The order of values in positions must match the order animateBack
+ * reads them.
  */
 using System;
 using Plugin.Settings;
@@ -24,6 +26,13 @@
         /// </summary>
         List<double> positions;
         MainViewModel vm;
+
+        /// <summary>
+        /// Whether the labels slide out before a page is pushed and slide back when this page
+        /// reappears. Defaults to true. When false the labels are placed at their targets at once
+        /// and navigation does not wait on any animation.
+        /// </summary>
+        public bool AnimationsEnabled { get; set; } = true;
         public MainPage()
         {
             InitializeComponent();
@@ -85,51 +94,52 @@
         }
         /// <summary>
         /// The tapped label stays in place while each of the others is moved one page width to the
-        /// right. The moves are awaited in turn, so three labels at 200 ms each take about 600 ms
-        /// before the page is pushed.
+        /// right. The moves are awaited in turn, so with animations on three labels at 200 ms each
+        /// take about 600 ms before the page is pushed. With animations off the labels are moved
+        /// at once and the page is pushed straight away.
         /// </summary>
         private async Task animate(int id)
         {
             switch (id)
             {
                 case 1:
-                    await labelToDo.TranslateTo(Width, 0, 200, Easing.CubicIn);
-                    await labelGettingHere.TranslateTo(Width, 0, 200, Easing.CubicIn);
-                    await labelFacts.TranslateTo(Width, 0, 200, Easing.CubicIn);
+                    await slide(labelToDo, Width);
+                    await slide(labelGettingHere, Width);
+                    await slide(labelFacts, Width);
 
                     IsVisible = false;
                     await Navigation.PushAsync(new DestinationPage());
                     break;
                 case 2:
-                    await labelDestination.TranslateTo(Width, 0, 200, Easing.CubicIn);
-                    await labelGettingHere.TranslateTo(Width, 0, 200, Easing.CubicIn);
-                    await labelFacts.TranslateTo(Width, 0, 200, Easing.CubicIn);
+                    await slide(labelDestination, Width);
+                    await slide(labelGettingHere, Width);
+                    await slide(labelFacts, Width);
 
                     IsVisible = false;
                     await Navigation.PushAsync(new ToDoPage());
                     break;
                 case 3:
-                    await labelDestination.TranslateTo(Width, 0, 200, Easing.CubicIn);
-                    await labelToDo.TranslateTo(Width, 0, 200, Easing.CubicIn);
-                    await labelFacts.TranslateTo(Width, 0, 200, Easing.CubicIn);
+                    await slide(labelDestination, Width);
+                    await slide(labelToDo, Width);
+                    await slide(labelFacts, Width);
                     IsVisible = false;
                     await Navigation.PushAsync(new GettingHerePage());
                     break;
                 case 4:
-                    await labelDestination.TranslateTo(Width, 0, 200, Easing.CubicIn);
-                    await labelToDo.TranslateTo(Width, 0, 200, Easing.CubicIn);
-                    await labelGettingHere.TranslateTo(Width, 0, 200, Easing.CubicIn);
+                    await slide(labelDestination, Width);
+                    await slide(labelToDo, Width);
+                    await slide(labelGettingHere, Width);
                     IsVisible = false;
                     await Navigation.PushAsync(new FactsPage());
 
                     break;
                 // Settings is not one of the labels, so all four labels slide out here, taking
-                // about 800 ms.
+                // about 800 ms when animations are on.
                 case 5:
-                    await labelDestination.TranslateTo(Width, 0, 200, Easing.CubicIn);
-                    await labelToDo.TranslateTo(Width, 0, 200, Easing.CubicIn);
-                    await labelGettingHere.TranslateTo(Width, 0, 200, Easing.CubicIn);
-                    await labelFacts.TranslateTo(Width, 0, 200, Easing.CubicIn);
+                    await slide(labelDestination, Width);
+                    await slide(labelToDo, Width);
+                    await slide(labelGettingHere, Width);
+                    await slide(labelFacts, Width);
                     IsVisible = false;
                     await Navigation.PushAsync(new SettingsPage());
                     break;
@@ -137,15 +147,32 @@
         }
 
         /// <summary>
-        /// Uses the same one-after-another order at 200 ms per label. The targets are the X values
-        /// saved in the constructor, not zero.
+        /// Uses the same one-after-another order, at 200 ms per label when animations are on and
+        /// at once when they are off. The targets are the X values saved in the constructor, not
+        /// zero.
         /// </summary>
         private async Task animateBack()
         {
-            await labelDestination.TranslateTo(positions[0], 0, 200, Easing.CubicIn);
-            await labelToDo.TranslateTo(positions[1], 0, 200, Easing.CubicIn);
-            await labelGettingHere.TranslateTo(positions[2], 0, 200, Easing.CubicIn);
-            await labelFacts.TranslateTo(positions[3], 0, 200, Easing.CubicIn);
+            await slide(labelDestination, positions[0]);
+            await slide(labelToDo, positions[1]);
+            await slide(labelGettingHere, positions[2]);
+            await slide(labelFacts, positions[3]);
+        }
+
+        /// <summary>
+        /// Moves one label to the given X translation with a Y translation of zero. With
+        /// animations on it slides there over 200 ms; with them off it is placed there at once,
+        /// ending in the same spot the animation would have left it.
+        /// </summary>
+        private async Task slide(View label, double x)
+        {
+            if (!AnimationsEnabled)
+            {
+                label.TranslationX = x;
+                label.TranslationY = 0;
+                return;
+            }
+            await label.TranslateTo(x, 0, 200, Easing.CubicIn);
         }
     }
 }
